Make the tab bar keep one consistent selection. Today each tab handler sets its own share of the button and panel state, and they disagree. Going from the environment tab to the video tab leaves the environment editor running. Opening the environment tab through Init while videos are selected leaves the video button disabled too. An Init that arrives before Start is half overwritten, so the scene and environment buttons both end up disabled. Exactly one tab should be selected at any time, and leaving the environment tab should always release its editor. Existing public methods must keep working for their callers.

The bar has three tabs, but nothing in the class says which one is selected. The selection exists only as a pattern spread over three interactable flags and the active state of BackImage2, and five places write that pattern by hand: Start, GetScene, GetEnvironment, VideosClicked and Init. Each has its own idea of which parts need setting. As long as every place writes all four values, the pattern stays coherent, but Start and Init do not, and that is where the bar can go wrong.

Init is the first gap. It disables the environment button, enables the scene button and hides BackImage2, but says nothing about the video button. If videos are selected when Init runs, the video button is already at interactable false, and it stays there. Afterwards both the environment and video buttons are disabled, so the bar shows two selected tabs and the user cannot go straight back to videos. With the new lines the same sequence gives scene true, environment false, video true, with BackImage2 hidden.

Start is the second gap, and the worse one. It unconditionally shows BackImage2 and disables the scene button, on the assumption that the scene tab is selected. Instance is available from Awake, and other scripts call Init through it, so a call can land between Awake and Start. In that case Init sets environment to false, scene to true and the panel to hidden, and then Start sets scene to false and the panel to visible. The environment button is visible but disabled, the scene button is disabled as well, and the panel belongs to the scene tab. Neither of those two buttons can be clicked to get out of it.

The third gap is the editor behind the environment tab. GetEnvironment initializes EnvironmentObjUI and GetScene releases it, but VideosClicked does neither, and its comment says so openly. Going from environment to videos therefore keeps the editor alive under the video view until the user eventually returns to the scene tab. The tab that owns the editor is no longer selected, so I see no reason for it to stay initialized.

I could patch each spot: add one flag to Init, add a release to VideosClicked, and have Start test something before it writes. That would repair today's cases but keep five copies of the same rule, and Start would still need a way to know that somebody else has already chosen a tab. That knowledge is precisely what is missing, so I prefer to store the selected tab once and derive the buttons and the panel from it.

So I add a small private enum with the three tabs and a currentTab field that defaults to the scene. One method, ShowTab, records the tab and sets all four values: each button is interactable when its tab is not the selected one, and BackImage2 is active only for the scene. Those are the values GetScene, GetEnvironment and VideosClicked already write by hand, so for these three the resulting buttons and panel are the same as now. I keep the enum private because no caller needs it; the public methods remain the way to switch tabs.

Start then calls ShowTab with currentTab instead of forcing the scene. When nobody has touched the bar, currentTab is Scene, and the result is the familiar one: scene button disabled, panel visible. When Init has already run, Start applies the environment tab again, which gives environment false, scene true and the panel hidden, exactly what Init asked for. Because ShowTab covers the video button as well, the explicit interactable assignment in Awake has no job left. That button is hidden right there anyway, so the short wait until Start cannot be noticed.

For the release I have to decide how strict to be. GetScene releases whenever EnvironmentObjUI.Instance is not null, regardless of the tab the user comes from. It is tempting to make that conditional on currentTab being Environment, but GetScene is also called from other code, and the editor may have been initialized by some route that does not pass through this bar. Narrowing the condition could leave such an editor open where it is closed today. I keep GetScene unconditional and only move the null-checked call into a helper that both handlers share.

VideosClicked is different because it releases nothing today. There I release only when the environment tab is the one being left, which requires reading currentTab before ShowTab overwrites it. Going from scene to videos still does not touch the editor. Going from environment to videos now calls Release once, after the buttons and panel have switched, which is the same order GetScene uses.

One consequence is that environment, then videos, then scene calls Release twice. I accept that. Under the present lines, scene, then videos, then scene already reaches Release without any Init before it, so a release with nothing open is not a new situation for that class. It is still worth checking that Release copes with a repeated call after a real session, because I am inferring that from how it is used here and not from its body.

Init needs some care too. It selects the environment tab but does not initialize EnvironmentObjUI, while GetEnvironment does. Making Init go through GetEnvironment would look tidy, but the caller probably prepares the editor itself, and a second initialization could reset what it has just loaded. So Init keeps its narrower meaning: reveal the environment button and select its tab. What it gains is the video button being re-enabled and the selection surviving Start. It also means that leaving for videos after an Init counts as leaving the environment tab, and so releases the editor.

Some things stay deliberately as they are. The video button is still hidden in Awake, and I do not reveal it, because whether that tab should be offered is a product decision and not a consistency fix. VideosClicked is public, though, so its path should be right in any case. The names and signatures of GetScene, GetEnvironment, VideosClicked and Init do not change, and neither does anything about arBackImage, which other scripts switch directly. The file's opening comment describes the per-handler scheme and a release only on the way back to the scene, so it has to be rewritten along with the code.

A test should pin down the sequences and not just the single calls. After every public method exactly one of the three buttons should have interactable false, and BackImage2 should be active only when that button is the scene one. The telling cases are Init before Start, where the environment tab must still be selected once Start has run, and VideosClicked followed by Init, where the video button must be enabled again. For the editor, environment to videos should release it, scene to videos should not, and GetScene should still release it from any tab.

@@ -1,10 +1,10 @@
 /*
- * Drives a three-tab bar that switches among scene, environment and video views. Each click
- * handler disables its own button, re-enables the others and shows or hides the BackImage2 panel.
- * Awake finds the child controls by path and hides the environment and video buttons, and Init
- * later reveals the environment button. Moving into the environment tab initializes
- * EnvironmentObjUI and returning to the scene tab releases it. Other scripts reach these methods
- * through the static Instance.
+ * Drives a three-tab bar that switches among scene, environment and video views. The selected tab
+ * is kept in currentTab, and ShowTab derives from it which button is disabled and whether the
+ * BackImage2 panel is visible. Awake finds the child controls by path and hides the environment
+ * and video buttons, Init later reveals the environment button, and Start shows whichever tab is
+ * selected by then. GetEnvironment initializes EnvironmentObjUI, and leaving that tab for either
+ * of the others releases it. Other scripts reach these methods through the static Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,16 @@
 public class UIScene : MonoBehaviour {
 
 	public static UIScene Instance;
+
+	private enum Tab
+	{
+		Scene,
+		Environment,
+		Videos
+	}
+
+	// The one selected tab; only ShowTab changes it.
+	private Tab currentTab = Tab.Scene;
 
 	private GameObject parentGO;
 
@@ -43,7 +53,6 @@
 		environmentButton = parentGO.transform.Find("EnvironmentButton").GetComponent<Button>();
 		environmentButton.gameObject.SetActive(false);
 		videoWarehouseButton = parentGO.transform.Find("VideoWarehouseButton").GetComponent<Button>();
-		videoWarehouseButton.interactable = true;
 		videoWarehouseButton.gameObject.SetActive(false);
 		privotButton = parentGO.transform.Find("BackImage2/2DButton").GetComponent<Button>();
 		//AR界面调整
@@ -59,9 +68,9 @@
 			arBackImage.SetActive(false);
 		}
 		
-		backObj.SetActive(true);
-		// The scene tab starts selected, so its button stays disabled until another tab is chosen.
-		sceneButton.interactable = false;
+		// The scene tab is selected by default, but another script may already have chosen a tab
+		// between Awake and Start, so show the current one instead of forcing the scene.
+		ShowTab(currentTab);
 		sceneButton.onClick.AddListener (() => {
 			GetScene ();
 		});
@@ -79,23 +88,14 @@
 	}
 	public void GetScene()
 	{
-		sceneButton.interactable = false;
-		videoWarehouseButton.interactable = true;
-		environmentButton.interactable = true;
-		backObj.SetActive(true);
-		// The null check lets this run before any EnvironmentObjUI exists; leaving the environment
-		// tab releases its editor.
-		if(EnvironmentObjUI.Instance != null) {
-			EnvironmentObjUI.Instance.Release();
-		}
+		ShowTab(Tab.Scene);
+		// Released whatever tab was selected, since the editor may have been opened elsewhere.
+		ReleaseEnvironment();
 	}
 	public void GetEnvironment()
 	{
-		environmentButton.interactable = false;
-		sceneButton.interactable = true;
-		videoWarehouseButton.interactable = true;
+		ShowTab(Tab.Environment);
 		//环境编辑界面初始化.
-		backObj.SetActive(false);
 		if(EnvironmentObjUI.Instance != null) {
 			EnvironmentObjUI.Instance.Init();
 		}
@@ -104,12 +104,12 @@
 	/// 点击视频按钮.
 	/// </summary>
 	public void VideosClicked() {
-		environmentButton.interactable = true;
-		sceneButton.interactable = true;
-		// Selecting videos neither initializes nor releases EnvironmentObjUI, unlike the other two
-		// tabs.
-		videoWarehouseButton.interactable = false;
-		backObj.SetActive(false);
+		// Read before ShowTab replaces it: the editor is released only when its own tab is left.
+		bool leavingEnvironment = currentTab == Tab.Environment;
+		ShowTab(Tab.Videos);
+		if(leavingEnvironment) {
+			ReleaseEnvironment();
+		}
 	}
 
 	/// <summary>
@@ -118,8 +118,25 @@
 	public void Init() {
 		// This is the only place the environment button is shown; it opens with that tab selected.
 		environmentButton.gameObject.SetActive(true);
-		environmentButton.interactable = false;
-		sceneButton.interactable = true;
-		backObj.SetActive(false);
+		// EnvironmentObjUI is not initialized here; only GetEnvironment does that.
+		ShowTab(Tab.Environment);
+	}
+
+	// Records the selected tab and sets every button and the panel to match it.
+	private void ShowTab(Tab tab)
+	{
+		currentTab = tab;
+		sceneButton.interactable = tab != Tab.Scene;
+		environmentButton.interactable = tab != Tab.Environment;
+		videoWarehouseButton.interactable = tab != Tab.Videos;
+		backObj.SetActive(tab == Tab.Scene);
+	}
+
+	// The null check lets this run before any EnvironmentObjUI exists.
+	private void ReleaseEnvironment()
+	{
+		if(EnvironmentObjUI.Instance != null) {
+			EnvironmentObjUI.Instance.Release();
+		}
 	}
 }
